When schema generation fails with a JSON provider error that arrives wrapped inside another exception, the user sees only the wrapper's generic text. The error box should explain the JSON problem just as it does for an unwrapped provider error, so the user knows what to correct.

The generate handler gives friendly text only when the exception thrown by `GenerateJsonSchema` is itself a `JsonDataProviderException`. Its error code then goes through the switch, where the five known codes map to localized messages. Anything else lands in the general catch, which shows `ex.Message` as it is. A provider error held as the inner exception of an `AggregateException` or `TargetInvocationException` therefore takes the general route, and its error code is never looked at. Whether the view model wraps errors today still has to be checked, but loading data through tasks or reflection would do it, and this handler is where the user meets the result.

I want to find the provider exception before choosing the handler. A filter on the first catch can walk the `InnerException` chain and accept the failure only if a provider exception is in it; the switch then works on that exception unchanged. Calling `GetBaseException` would be shorter, but it goes to the innermost exception, so a provider error that itself carries a parser error would lose its code. Stopping at the outermost provider exception avoids that, and an unwrapped one is matched at the first step, so it gets the text it gets now.

Take an `AggregateException` whose inner exception is a provider error with one of the known codes. At present the box shows the aggregate's own message, along the lines of "One or more errors occurred"; afterwards it shows the localized message for that code. An `InvalidOperationException` with the message "x" and no inner exception shows "x" both ways, because the filter finds nothing and the general catch takes it.

One further difference is visible: a wrapped provider error with an unknown code now shows the provider's message instead of the wrapper's, which is the more useful of the two. For an aggregate with several failures only the first is followed, since that is what `InnerException` returns, and I accept that limit. The comment in the general catch has to say that wrapped provider errors no longer reach it. Tests should pin a direct provider error, one wrapped once, one wrapped twice, a provider error that has its own inner exception, and a chain with no provider error at all.

@@ -24,8 +24,10 @@
                 Cursor = Cursors.WaitCursor;
                 _viewModel.GenerateJsonSchema();
             }
-            catch (JsonDataProviderException ex)
+            catch (Exception error) when (FindProviderException(error) != null)
             {
+                // The provider error may arrive wrapped, e.g. in an AggregateException.
+                JsonDataProviderException ex = FindProviderException(error);
                 string msg;
                 // Five known JSON provider error codes map to localized messages; any other code
                 // falls back to the exception's own message.
@@ -55,8 +57,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception other than JsonDataProviderException is shown with its raw
-                // message.
+                // Any exception that neither is nor wraps a JsonDataProviderException is shown
+                // with its raw message.
                 MessageBox.Show(this, ex.Message, CommonResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -68,6 +70,20 @@
         }
 
         /// <summary>
+        /// Returns the outermost JSON provider exception in the InnerException chain, or null.
+        /// </summary>
+        private static JsonDataProviderException FindProviderException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                var providerException = current as JsonDataProviderException;
+                if (providerException != null)
+                    return providerException;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the flag from the view model passed in, not from _viewModel.
         /// </summary>
         private void RefreshGenerateEnabled(JsonConnectionViewModel viewModel)
